Code that holds a revision identifier adapter cannot tell when the identifier has been rewritten. The SDK can set the root object ID, revision number, content revision, object ID or dot notation through it, and managed code can do the same, but the holder only finds out by reading every value again and comparing.

Let a holder ask to be told each time one of these parts is set through the adapter. It should learn which part was set and whether the write came in through the SDK side or the managed side. Adapters nobody listens to must behave as they do now.

The adapter is the one place where the two sides of a revision identifier meet. Each managed setter assigns to the matching property of m_out, each SDK set method calls the matching method on m_in, and then control returns to whoever made the write. Nothing else happens, so the write leaves no trace for anyone but the writer.

That is a real gap for this class, because its purpose is to be handed to the other side. A piece of managed code can give the adapter to an SDK call and get it back with any of five values replaced. To find out what happened it has to save all five beforehand, read all five afterwards, and compare. Even then it cannot tell a part that was set to its old value from a part that was never touched, nor which side did the writing.

I want the adapter to announce writes through an ordinary .NET event, which I call PartWritten. Its arguments carry the part, as a value of a small enumeration, and a flag named ThroughSdk that says which route the write took. The sender is the adapter itself, so a handler can cast it to either interface and read whatever it needs.

The natural spot for the announcement is the adapter's own explicit setters, directly after the forwarding statement. The tempting alternative is to put it in the objects behind m_in and m_out, but that does not cover every route. The constructor that takes a managed object stores arg itself in m_out, so a managed write in that arrangement goes straight to the caller's object with no helper in between to raise anything. The explicit setters are on the path whichever constructor ran.

Take an adapter built from a managed object whose RevisionNumber is 3, and suppose the SDK calls setRevisionNumber(4). Under the present lines the method runs m_in.setRevisionNumber(4) and returns, and the holder hears nothing. Under the new lines the same call to m_in happens first with the same 4, and then a subscribed handler is called once with Part equal to RevisionNumber and ThroughSdk true. If the managed object simply stores what it is given, reading the number inside the handler yields 4.

In the other direction, suppose managed code assigns 17 to ObjectID through the RevisionIdentifier interface. Today that is m_out.ObjectID = 17 and nothing more. Afterwards the assignment is the same, followed by one announcement with Part equal to ObjectID and ThroughSdk false. A listener that only cares about what the SDK does can return at once when the flag is false.

I considered announcing only real changes, by comparing the old and new values. That would mean calling a getter before each set, which on an SDK object is an additional call the adapter does not make today, and it would hide a deliberate write of an equal value. So the event means that a part was written, not that its value differs. The name and the comments have to say so plainly, because a listener might otherwise assume a difference.

Order matters in one respect: the announcement must follow the forward, never precede it. A handler will most likely read the identifier straight away, and it should see the state after the write. It also means that if the underlying object throws from its setter, the exception leaves the adapter as it does today and no announcement is made for a write that failed.

An exception thrown by a handler is a different matter. It travels back through the setter to the writer, which may be the SDK. I do not want to swallow it, since that would hide faults in the listener, but the value has already been written by then, so this belongs in the event's comment. A handler that writes back through the same adapter also triggers a further announcement, and stopping that loop is the handler's job.

RepositoryID needs no attention. The header comment notes that it has a getter on both sides and no setter, so it can never be written through the adapter. I leave it out of the enumeration and explain why there, because otherwise its absence looks like an oversight.

There is also a limit to be honest about. Someone who kept a reference to the object passed to the constructor can write to it directly, and the adapter has no way of noticing. The event therefore covers writes made through the adapter only. Polling the underlying object would be the only way to widen that, and it is out of proportion here.

For compatibility, the two constructors, the interface members and the values they forward are untouched. With no subscriber, the only additional work in a setter is a call to a private method that finds a null delegate and returns, and it builds no argument object in that case. I copy the delegate to a local before testing it, so an unsubscription on another thread between the test and the call cannot cause a null reference.

I declare a delegate type of its own instead of using the generic event handler, because the class uses no generics and I do not know for certain which compiler level the project is held to. The enumeration, the delegate and the argument class are nested in the adapter, which keeps a short name such as IdentifierPart from colliding with anything in the surrounding namespace. System.EventArgs is written out in full, matching how the SDK interface is already named, so no using directive is needed.

A test should subscribe, write each of the five parts from each side, and expect exactly ten announcements with the right part and flag, since swapping a name among near-identical setters is the likeliest mistake. It should run against both constructors. I would add a case where the handler reads the part and sees the new value, one where the underlying setter throws and nothing is announced, and one that performs the same writes with no subscriber and checks that the values still arrive.

@@ -5,6 +5,10 @@
  * object it keeps that object as m_out and wraps it in Unwrapper as m_in. Managed members forward
  * to m_out and SDK methods forward to m_in, so both routes reach the same object that was passed
  * in. RepositoryID has a getter on both sides and no setter.
+ *
+ * Every write that goes through the adapter, from either side, is announced by PartWritten once
+ * the target has taken the value. Writes made directly on the object that was passed in do not
+ * go through the adapter and are not announced.
  */
 namespace Elrevia.StarTeam
 {
@@ -39,13 +43,42 @@
 		}
 
 		/// <summary>
+		/// Raised after a part of the identifier has been set through this adapter, whether by a
+		/// managed property or by an SDK set method. It reports the write itself, so it is also
+		/// raised when the new value equals the old one.
+		/// </summary>
+		/// <remarks>
+		/// The value is already in place when handlers run. An exception thrown by a handler
+		/// reaches the code that made the write, and a handler that sets a part through the same
+		/// adapter causes a further announcement.
+		/// </remarks>
+		public event PartWrittenEventHandler PartWritten;
+
+		/// <summary>
+		/// Announces a write that the target has accepted. Does nothing when nobody listens.
+		/// </summary>
+		private void OnPartWritten(IdentifierPart part, bool throughSdk)
+		{
+			// The local copy keeps the call safe if the last handler is removed meanwhile.
+			PartWrittenEventHandler handler = PartWritten;
+			if (handler != null)
+			{
+				handler(this, new PartWrittenEventArgs(part, throughSdk));
+			}
+		}
+
+		/// <summary>
 		/// Explicit interface implementation makes these members reachable only through a
 		/// RevisionIdentifier reference.
 		/// </summary>
 		int RevisionIdentifier.RootObjectID
 		{
 			get { return m_out.RootObjectID; }
-			set { m_out.RootObjectID = value; }
+			set
+			{
+				m_out.RootObjectID = value;
+				OnPartWritten(IdentifierPart.RootObjectID, false);
+			}
 		}
 
 		string RevisionIdentifier.RepositoryID
@@ -56,25 +89,41 @@
 		int RevisionIdentifier.RevisionNumber
 		{
 			get { return m_out.RevisionNumber; }
-			set { m_out.RevisionNumber = value; }
+			set
+			{
+				m_out.RevisionNumber = value;
+				OnPartWritten(IdentifierPart.RevisionNumber, false);
+			}
 		}
 
 		int RevisionIdentifier.ContentRevision
 		{
 			get { return m_out.ContentRevision; }
-			set { m_out.ContentRevision = value; }
+			set
+			{
+				m_out.ContentRevision = value;
+				OnPartWritten(IdentifierPart.ContentRevision, false);
+			}
 		}
 
 		int RevisionIdentifier.ObjectID
 		{
 			get { return m_out.ObjectID; }
-			set { m_out.ObjectID = value; }
+			set
+			{
+				m_out.ObjectID = value;
+				OnPartWritten(IdentifierPart.ObjectID, false);
+			}
 		}
 
 		string RevisionIdentifier.DotNotation
 		{
 			get { return m_out.DotNotation; }
-			set { m_out.DotNotation = value; }
+			set
+			{
+				m_out.DotNotation = value;
+				OnPartWritten(IdentifierPart.DotNotation, false);
+			}
 		}
 
 		/// <summary>
@@ -89,6 +138,7 @@
 		void com.quavavio.starteam.RevisionIdentifier.setRootObjectID(int value)
 		{
 			m_in.setRootObjectID(value);
+			OnPartWritten(IdentifierPart.RootObjectID, true);
 		}
 
 		string com.quavavio.starteam.RevisionIdentifier.getRepositoryID()
@@ -104,6 +154,7 @@
 		void com.quavavio.starteam.RevisionIdentifier.setRevisionNumber(int value)
 		{
 			m_in.setRevisionNumber(value);
+			OnPartWritten(IdentifierPart.RevisionNumber, true);
 		}
 
 		int com.quavavio.starteam.RevisionIdentifier.getContentRevision()
@@ -114,6 +165,7 @@
 		void com.quavavio.starteam.RevisionIdentifier.setContentRevision(int value)
 		{
 			m_in.setContentRevision(value);
+			OnPartWritten(IdentifierPart.ContentRevision, true);
 		}
 
 		int com.quavavio.starteam.RevisionIdentifier.getObjectID()
@@ -124,6 +176,7 @@
 		void com.quavavio.starteam.RevisionIdentifier.setObjectID(int value)
 		{
 			m_in.setObjectID(value);
+			OnPartWritten(IdentifierPart.ObjectID, true);
 		}
 
 		string com.quavavio.starteam.RevisionIdentifier.getDotNotation()
@@ -134,6 +187,56 @@
 		void com.quavavio.starteam.RevisionIdentifier.setDotNotation(string value)
 		{
 			m_in.setDotNotation(value);
+			OnPartWritten(IdentifierPart.DotNotation, true);
+		}
+
+		/// <summary>
+		/// The parts of the identifier that PartWritten can report. RepositoryID is left out
+		/// because neither side can set it.
+		/// </summary>
+		public enum IdentifierPart
+		{
+			RootObjectID,
+			RevisionNumber,
+			ContentRevision,
+			ObjectID,
+			DotNotation
+		}
+
+		/// <summary>
+		/// Handles PartWritten. The sender is the adapter that the write went through.
+		/// </summary>
+		public delegate void PartWrittenEventHandler(object sender, PartWrittenEventArgs e);
+
+		/// <summary>
+		/// Says which part of the identifier was set and from which side.
+		/// </summary>
+		public class PartWrittenEventArgs : System.EventArgs
+		{
+			private IdentifierPart m_part;
+			private bool m_throughSdk;
+
+			public PartWrittenEventArgs(IdentifierPart part, bool throughSdk)
+			{
+				m_part = part;
+				m_throughSdk = throughSdk;
+			}
+
+			/// <summary>
+			/// The part that was set.
+			/// </summary>
+			public IdentifierPart Part
+			{
+				get { return m_part; }
+			}
+
+			/// <summary>
+			/// True if an SDK set method made the write, false if a managed property did.
+			/// </summary>
+			public bool ThroughSdk
+			{
+				get { return m_throughSdk; }
+			}
 		}
 
 		/// <summary>
